When the movement query of a transfer costing run fails, subscribers to ErrorEvent are told twice: first with the real exception, then with a meaningless null argument error that only follows from it. After any failed run, the same CostearTransferenciasBL instance also never raises TerminadoEvent again, even when later periods are processed correctly, so a caller waiting for completion waits forever. A failed run should report its one real exception and no completion, and a later successful run on the same instance should announce completion normally. Status messages and the handling of successful runs stay as they are.

Two defects meet in how this class deals with failure. One is that a failed query is reported twice. The other is that one failure silences the completion event for the rest of the instance's life. Both come from the same choice: failure is recorded in an instance field by two separate catch blocks, instead of belonging to the run that failed. I want to treat them as one problem.

The double report starts in ObtenerIngresosTransferenciasQuery. Its catch block sets _erroresOcurridos, calls ErrorHandler with the exception and returns null. Back in _bw_DoWork, nothing looks at that null, and the next statement is ingresos.ToList(). ToList on a null sequence throws ArgumentNullException, the outer catch picks it up, and ErrorHandler is called a second time with an exception that says nothing about the database.

The silence comes from the flag. _erroresOcurridos starts as false, both catch blocks set it to true, and its own comment says that it is never reset. _bw_RunWorkerCompleted raises TerminadoHandler only when the flag is false. So the test there does not ask whether this run went well; it asks whether any run of this object has ever gone wrong.

Take one instance and two calls. ComenzarCosteo(202401) runs while the database is unreachable, so Open throws. Today ErrorEvent fires with the connection exception, then again with the ArgumentNullException, and the flag is left at true. Then ComenzarCosteo(202402) runs with the database back and finds 12 rows. The status handler gets "12 registros modificados...", no error is raised, and TerminadoEvent still does not fire.

With the behaviour I intend, the same sequence gives one ErrorEvent for 202401, carrying the connection exception, and no TerminadoEvent. The run for 202402 produces the same "12 registros modificados..." text, and TerminadoEvent follows it. If 202402 is the only call made, nothing differs from today: the flag would have been false and the completion event would have fired anyway.

This matters because of how callers wait. The callers I know of subscribe to all three events and release their wait from either ErrorEvent or TerminadoEvent. For them, a good run after a failed one releases nothing at all. The duplicate error is awkward too: the wait is released by the first report while the second is still on its way, so the number of collected errors depends on timing.

For the double report, I let the query method simply throw. Its catch block adds nothing that _bw_DoWork does not already do, since that method has a catch with the same reporting. The alternative is to keep the inner catch and test for null after the call, but that leaves two places that report errors and a null that every future caller has to remember. With a single catch, one failure can only be reported once.

The using block stays around the connection, so it is still disposed when Open or Query throws, before the exception reaches _bw_DoWork. The SQL text, the column aliases and the handling of Codigo do not need to change; they only move one indentation level to the left once the surrounding try is gone. The method still returns the PK values as a list.

For the completion event, the obvious small fix is to set the flag back to false in ComenzarCosteo. I do not like it, because the order is delicate. RunWorkerAsync throws InvalidOperationException when a run is busy. If the reset comes first and a caller retries from inside an ErrorEvent handler, the worker is still busy, the reset has already wiped the failure, and the failed run would then announce completion.

Putting the reset at the start of _bw_DoWork would avoid that, but the outcome would still live in a field that outlasts the run. BackgroundWorker already has a per-run channel for this: DoWorkEventArgs.Result is handed to RunWorkerCompletedEventArgs.Result. I set it to true as the last statement of the try, and to false first thing in the catch. The field then has no purpose and goes away.

One detail of that channel needs care. If DoWork lets an exception escape, reading Result in the completed handler throws. The catch in _bw_DoWork covers the work itself, but an ErrorEvent subscriber that throws does so inside that catch, so its exception escapes. I therefore check e.Error first and return without raising TerminadoEvent. That matches today's result for the same case, because the flag is set before the handler is called.

A status subscriber that throws is also covered. Its call sits inside the try, so the exception goes to the catch, Result becomes false and ErrorEvent fires once. That holds even for the final message with the record count, because the true value is assigned only after that call returns. I keep ErrorHandler being called from _bw_DoWork rather than moving it to the completed handler, since that would change the thread on which subscribers receive it.

Some comments become false and have to follow: the summary at the top speaks of a shared flag, and the query method's summary promises null on failure. I also want the completion contract written on TerminadoEvent and a word on ComenzarCosteo about reuse after a failure, because the caller relies on both. No public name, delegate or signature needs to change, so existing subscriptions keep compiling.

A test should pin down two things. First, with an unreachable database, ErrorEvent arrives exactly once with the original exception, and TerminadoEvent does not arrive; the test must allow time after the first error, or a late duplicate would slip past. Second, on the same instance, a failing run followed by a good one raises TerminadoEvent once for the good one. The second call has to wait until the worker is no longer busy, because ErrorEvent is raised while the first run is still finishing.

@@ -2,8 +2,8 @@
  * Runs a costing pass over transfer movements for one period on a BackgroundWorker and reports
  * progress, errors and completion through three events. A caller subscribes to the events and then
  * calls ComenzarCosteo with a period. The worker reads the movement detail rows of that period
- * with Dapper and reports how many were found. Any exception sets a shared flag, and that flag
- * stops the completion event from firing.
+ * with Dapper and reports how many were found. Any exception ends the run, is reported once
+ * through the error event and stops the completion event from firing for that run only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,6 @@
 
         private EventHandler TerminadoHandler;
 
-        /// <summary>
-        /// Set by either catch block and never reset. After one failed run, this instance raises
-        /// TerminadoEvent for no later run.
-        /// </summary>
-        private bool _erroresOcurridos = false;
-
         public CostearTransferenciasBL()
         {
             _bw = new BackgroundWorker();
@@ -119,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each run that ends without an exception. A failed run raises ErrorEvent
+        /// instead, and does not affect the runs that come after it.
+        /// </summary>
         public event EventHandler TerminadoEvent
         {
             add
@@ -152,7 +150,8 @@
         }
 
         /// <summary>
-        /// The period is boxed into e.Argument and cast back to Int32 in DoWork.
+        /// The period is boxed into e.Argument and cast back to Int32 in DoWork. The same instance
+        /// can be used for another period once the worker is free, also after a failed run.
         /// </summary>
         public void ComenzarCosteo(int periodo)
         {
@@ -161,9 +160,16 @@
 
         private void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Completion is skipped whenever either catch block flagged an error, even though
-            // RunWorkerCompleted itself still runs.
-            if (TerminadoHandler != null && !_erroresOcurridos)
+            // An exception escapes DoWork only when an ErrorEvent subscriber throws. Reading
+            // e.Result would throw in that case, so e.Error is checked first.
+            if (e.Error != null)
+                return;
+
+            // The outcome belongs to the run that has just ended, so an earlier failure does not
+            // silence this one.
+            bool terminadoSinErrores = (bool)e.Result;
+
+            if (TerminadoHandler != null && terminadoSinErrores)
                 TerminadoHandler(this, EventArgs.Empty);
         }
         private void _bw_DoWork(object sender, DoWorkEventArgs e)
@@ -183,6 +189,7 @@
                 // An empty code is turned into the literal text null by the query helper.
                 var ingresos = ObtenerIngresosTransferenciasQuery(periodo, "");
 
+                // A failed query throws to the catch below, so ingresos is never null here.
                 // Materializes the list once, so the count below does not enumerate the query
                 // again.
                 var ilist = ingresos.ToList();
@@ -192,12 +199,15 @@
 
                 if (EstadoHandler != null)
                     EstadoHandler(string.Format("{0} registros modificados...", ilist.Count));
+
+                // Last statement of the run: anything that throws before it counts as a failure.
+                e.Result = true;
             }
             catch (Exception ex)
             {
-                // The flag is set before the handler runs, so by the time the worker completes,
-                // TerminadoEvent is already suppressed.
-                _erroresOcurridos = true;
+                // The only place that reports errors. The result travels with this run to
+                // RunWorkerCompleted, which then does not raise TerminadoEvent.
+                e.Result = false;
                 if (ErrorHandler != null)
                     ErrorHandler(ex);
             }
@@ -205,52 +215,43 @@
 
      
         /// <summary>
-        /// Returns the movement-detail key of each matching row. On any failure it raises
-        /// ErrorEvent, flags the error and returns null instead of throwing.
+        /// Returns the movement-detail key of each matching row, or an empty list when there is
+        /// none. It reports nothing itself: any failure is thrown to DoWork, which raises
+        /// ErrorEvent once.
         /// </summary>
         private IEnumerable<string> ObtenerIngresosTransferenciasQuery(Int32 periodo, string Codigo)
         {
-            try
-            {
-                using (var dbConec = Utils.GetNewAdoConnection(false))
-                {
-                    // A non-blank code such as A1 is passed through Utils.Windows.ReturnQuoted,
-                    // while blank or whitespace becomes "null".
-                    Codigo = string.IsNullOrWhiteSpace(Codigo) ? "null" : Utils.Windows.ReturnQuoted(Codigo);
-                    List<string> listaIngresos = new List<string>();
-
-                    // The connection is opened only when closed, because the helper may hand one
-                    // back already open.
-                    if (dbConec.State == ConnectionState.Closed)
-                        dbConec.Open();
-
-                    // Selects non-deleted details of non-deleted movements with origin type T or
-                    // PED. The int period is placed inside quotes, so 202401 becomes '202401'. The
-                    // origin warehouse is aliased to i_IdAlmacen.
-                    var queryTransferencias = "select md.\"v_IdMovimientoDetalle\" as \"PK\", md.\"d_Precio\" as \"Precio\",  m.\"i_IdAlmacenOrigen\" as \"i_IdAlmacen\"" +
-                                                " from movimiento " +
-                                                " m  join movimientodetalle md on md.\"v_IdMovimiento\" = m.\"v_IdMovimiento\"" +
-                                                " where md.\"i_Eliminado\" = 0" +
-                                                " and  m.\"i_Eliminado\"=0 " +
-                                                " and  m.\"v_Periodo\" = '" + periodo + "'" +
-                                                "AND (m.\"v_OrigenTipo\"='T' or m.\"v_OrigenTipo\" ='PED') ";
-
-                    // Dapper maps columns to CosteoInfo properties by the quoted aliases.
-                    // PrecioNuevo has no matching column and stays null.
-                    var queryTransferenciasResult = dbConec.Query<CosteoInfo>(
-                        queryTransferencias).ToList();
-
-                    listaIngresos.AddRange(queryTransferenciasResult.Select(r => r.PK));
-
-                    return listaIngresos; 
-                }
-            }
-            catch (Exception ex)
-            {
-                _erroresOcurridos = true;
-                if (ErrorHandler != null)
-                    ErrorHandler(ex);
-                return null;
+            using (var dbConec = Utils.GetNewAdoConnection(false))
+            {
+                // A non-blank code such as A1 is passed through Utils.Windows.ReturnQuoted,
+                // while blank or whitespace becomes "null".
+                Codigo = string.IsNullOrWhiteSpace(Codigo) ? "null" : Utils.Windows.ReturnQuoted(Codigo);
+                List<string> listaIngresos = new List<string>();
+
+                // The connection is opened only when closed, because the helper may hand one
+                // back already open.
+                if (dbConec.State == ConnectionState.Closed)
+                    dbConec.Open();
+
+                // Selects non-deleted details of non-deleted movements with origin type T or
+                // PED. The int period is placed inside quotes, so 202401 becomes '202401'. The
+                // origin warehouse is aliased to i_IdAlmacen.
+                var queryTransferencias = "select md.\"v_IdMovimientoDetalle\" as \"PK\", md.\"d_Precio\" as \"Precio\",  m.\"i_IdAlmacenOrigen\" as \"i_IdAlmacen\"" +
+                                            " from movimiento " +
+                                            " m  join movimientodetalle md on md.\"v_IdMovimiento\" = m.\"v_IdMovimiento\"" +
+                                            " where md.\"i_Eliminado\" = 0" +
+                                            " and  m.\"i_Eliminado\"=0 " +
+                                            " and  m.\"v_Periodo\" = '" + periodo + "'" +
+                                            "AND (m.\"v_OrigenTipo\"='T' or m.\"v_OrigenTipo\" ='PED') ";
+
+                // Dapper maps columns to CosteoInfo properties by the quoted aliases.
+                // PrecioNuevo has no matching column and stays null.
+                var queryTransferenciasResult = dbConec.Query<CosteoInfo>(
+                    queryTransferencias).ToList();
+
+                listaIngresos.AddRange(queryTransferenciasResult.Select(r => r.PK));
+
+                return listaIngresos;
             }
         }
 
